The one-line descriptions of a booking header look ragged when the document number, text or memo is empty, which is common: there are doubled spaces in the middle and stray spaces at the end. Both descriptions, with and without the memo, should have exactly one space between the values that are actually filled in and nothing left over for blank ones. Descriptions of fully filled headers must stay as they are.

Both ToString and ToStringMemoExluded build their result by plain concatenation: each value is followed by a literal space and the next value, whether or not that next value contains anything. The comment on ToString promises single spaces between the fields, but that only holds when every field has content. An empty DocumentNumber leaves its two surrounding separators side by side, and an empty Memo or Text at the end leaves a separator with nothing after it. This is not an exotic case. The activation bookings pass string.Empty as the document number, and the payment orders and the payslip pass an empty memo.

Take German short dates, 31.03.2024 for both dates, an empty document number, the text "Abschreibung" and an empty memo. Today ToString gives "31.03.2024 31.03.2024  Abschreibung ", with two spaces before the text and one at the end. ToStringMemoExluded has the same double space. With the new code both give "31.03.2024 31.03.2024 Abschreibung". With document number "RE-17", text "Miete" and memo "April", ToString gives "31.03.2024 31.03.2024 RE-17 Miete April" both before and after, so a fully filled header reads as it always has.

I want the separator to belong to the joining and not to the individual values, so I filter out the blank parts and hand the rest to string.Join. Trimming the result would only cure the end of the string, and replacing double spaces afterwards would also alter spaces that a user typed inside a text or memo. Conditional separators in each method would work, but the same rule would then stand twice and could drift apart. One small private helper serves both forms, and the two methods differ only in whether they pass Memo. The filter needs System.Linq, so that import comes along.

I treat a value consisting only of whitespace as blank too, since it would produce the same gap as an empty one. Values with visible content go in untouched: I do not trim them, so leading or inner spaces in a text survive. A null part is skipped as well, which matches today's concatenation in that it does not throw. The dates always yield text, so they are never dropped, and their formatting and the order of the parts do not change. The comment on ToString needs to say that blank values are left out; the one on ToStringMemoExluded refers to ToString's format and can stay.

Tests should pin down an empty document number, an empty memo, all three texts empty (which should leave just the two dates with one space between them), a whitespace-only memo, and a fully filled header compared with its present form. A text with two inner spaces should keep them. The expected dates should be built with ToShortDateString, because the pattern depends on the current culture. What still has to be checked is whether any consumer compares or splits these strings by position; they are probably only displayed, but such code would notice the missing gaps.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BellaZo.Base.Lib.Properties;
 using BellaZo.MelnoFen.Lib;
 
@@ -54,13 +55,17 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// Joins all fields with single spaces, formatting the dates with the current culture's
-        /// short date pattern.
+        /// Joins all filled fields with single spaces, formatting the dates with the current
+        /// culture's short date pattern. Blank texts are left out together with their separator.
         /// </summary>
         public override string ToString()
         {
-            return AccountingDate.ToShortDateString() + " " + DocumentDate.ToShortDateString() + " " + DocumentNumber +
-                   " " + Text + " " + Memo;
+            return JoinFilledParts(
+                AccountingDate.ToShortDateString(),
+                DocumentDate.ToShortDateString(),
+                DocumentNumber,
+                Text,
+                Memo);
         }
 
         /// <summary>
@@ -68,8 +73,20 @@
         /// </summary>
         public string ToStringMemoExluded()
         {
-            return AccountingDate.ToShortDateString() + " " + DocumentDate.ToShortDateString() + " " + DocumentNumber +
-                   " " + Text;
+            return JoinFilledParts(
+                AccountingDate.ToShortDateString(),
+                DocumentDate.ToShortDateString(),
+                DocumentNumber,
+                Text);
+        }
+
+        /// <summary>
+        /// Puts one space between the parts that have visible content. The parts themselves are
+        /// not trimmed.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
